The table panel test gives only the first of the other players a zone and ends once his tip hides. Coins, level-ups or tip details reaching the wrong panel could slip through. Cover the second player too, checking that his updates stay on his own panel.

The setup gives a province and a city only to user 1, the panel the test holds on to is the one under `tablePlayerPanelWrapper_0`, and the scenario ends as soon as leaving `head` hides the tip. With one player carrying the data, a HUD that ignores the chair in a message, or a tip that always describes the first player, has little to trip over. The need is a second player whose values differ from the first one's.

I give user 2 his own zone in the same `TestScene.Play` callback and continue the scenario after the tip has been hidden. A separate test would have to set the table up again, and it would lose the useful part: by this point the first player should already have his coins and level, so stale or misdirected values have somewhere to show. Starting from a hidden tip also means that seeing it active again comes from the new hover.

The order of the checks matters. Before anything is sent for chair 2, his panel must have no `TabelPlayerLU` child; otherwise waiting for that marker would prove nothing. Then a coin message and a level message go out for chair 2, and the wait ends when the marker appears on his panel. The coin message goes first, so I expect its text to be in place by then, though that rests on messages being handled in order, which is probably so.

For example, chair 2 with 90 and then 12 should read "12/90" on his panel while the first panel still reads "7/250"; a mix-up of chairs fails one of the two. Hovering his header should give "Level 5" and "Zhejiang Hangzhou". Under the present setup he has no zone set here, so the zone line has no known text to compare with; with the new values, a tip stuck on user 1 would say "Guangdong Shenzhen" and fail. Every existing check stays as it is.

@@ -63,6 +63,8 @@
             {
                 table.GetUser(1).province = "Guangdong";
                 table.GetUser(1).city = "Shenzhen";
+                table.GetUser(2).province = "Zhejiang";
+                table.GetUser(2).city = "Hangzhou";
             });
             Transform fundation = GameObject.Find("FundationUI").transform;
             Transform panel = fundation.Find("tablePlayerPanelWrapper_0/playerPanel");
@@ -94,6 +96,21 @@
             UICamera.Hover(head, false);
             Engine.Step(20);
             Assert.False(tip.gameObject.activeSelf);
+
+            // The second player's coins and level-up reach his panel alone; the same tip shows him.
+            Transform other = fundation.Find("tablePlayerPanelWrapper_1/playerPanel");
+            Assert.True(other.Find("TabelPlayerLU") == null);
+            lobby.SendSocket(100, 1011, payload(w => { w.Write((ushort)2); w.Write(90); w.Write(12); }));
+            lobby.SendSocket(100, 1069, payload(w => { w.Write((ushort)2); w.Write(5u); w.Write(700); }));
+            TestScene.StepUntil(() => other.Find("TabelPlayerLU") != null);
+            Assert.Equal("12/90", other.Find("lbCoins").GetComponent<UILabel>().text);
+            Assert.Equal("7/250", panel.Find("lbCoins").GetComponent<UILabel>().text);
+
+            UICamera.Hover(other.Find("playerHeader").gameObject, true);
+            Engine.Step(20);
+            Assert.True(tip.gameObject.activeSelf);
+            Assert.Equal("Level 5", tip.Find("lbGameLevel").GetComponent<UILabel>().text);
+            Assert.Equal("Zhejiang Hangzhou", tip.Find("lbZone").GetComponent<UILabel>().text);
         }, Isolated.LobbyArgs());
     }
 
